The shared features object is meant to be created once and then handed to every caller. Its getter does an unguarded null check followed by construction, though. If two threads make their first access at the same moment, both can see no instance, and each builds and keeps its own object. One of them is then overwritten in the static field. The documented promise that every caller gets the same object breaks under concurrent start-up, such as parallel service requests or parallel tests. First access should yield exactly one instance regardless of how many threads arrive together. Creation should stay lazy.

The `Instance` getter follows the plain lazy pattern. It reads the static `_Instance`, constructs a new `ASTROSpecialFeatures` when the field is null, stores it, and returns the field. Nothing coordinates the check with the store. The summary above the property says the instance is created on first access and the same object goes to every later caller. That only holds when first access happens on a single thread.

The cause is the check-then-act gap. Take two threads, A and B, that both call `Instance` before anything has been stored. Both read `_Instance` as null and both enter the branch. A constructs object X and writes it. B constructs object Y and writes it over X. Depending on timing, each thread then returns whatever it reads from the field at its own `return _Instance`, so A may well end up holding X while B and every later caller hold Y. Two live instances exist, which contradicts the property's own documentation. With the fix, A and B both see null in the outer check, but only one of them gets into the locked section first and constructs X. The other waits on the lock, re-reads the field inside it, finds X and skips construction, so both return X.

Today the class keeps no instance fields of its own and only forwards to `FlashPortImp.SingleInstance` and `Singleton<MVO_Feature>.SingleInstance`, so a duplicate instance does little harm at present. Callers reasonably rely on identity, though. Code that stores `ASTROSpecialFeatures.Instance` in a local and code that reads the property each time should be working with the same object. Any state or subscription that later lands on this class would silently split between two objects. The promise in the comment is the contract, and the code should honour it.

I am choosing double-checked locking on a dedicated, private, read-only lock object, with `_Instance` marked `volatile`. The fast path after initialisation stays two field reads with no lock taken. That matters because every flashport and validation call goes through `Instance`. The `volatile` modifier ensures a thread that sees a non-null reference outside the lock also sees a fully constructed object. Locking on a private object rather than on the type keeps outside code from interfering with the lock.

The code itself suggests two alternatives. One is an eager static initialiser on the field. That is simpler, but it moves construction to type initialisation and drops the documented "created on first access" behaviour, which I want to keep. The other is `Lazy<T>`, which would also be correct. It would change the field's type, whereas keeping `_Instance` as a plain reference leaves the field's shape and the getter's structure recognisable. Both alternatives are defensible. The lock keeps the change smallest in spirit.

I am not adding a private constructor, even though that is the textbook companion to a singleton. The class currently has an implicit public constructor. Somewhere in the program code may construct it directly, and taking that away would break callers. This change is about making the existing accessor honest, not about narrowing how the type can be created. The public surface stays as it is: the `Instance` property, both `Flashport` overloads, `GetASTROOptionsCollection` and the two validation methods keep their signatures and their delegation unchanged.

Some comments need to stay true. The file header says no state is kept besides the instance itself, and that is no longer quite accurate once a lock object sits beside it, so I am widening that sentence to mention the lock that guards creation. The property summary gains a clause stating that simultaneous first access from different threads also yields the one shared object. A short comment on the lock field explains why it exists.

As for edge cases, if construction ever threw, the exception would propagate out of the lock. The lock is released, `_Instance` stays null, and the next caller retries, which is the same outcome as today minus the race. The constructor is the implicit default one, so this is hypothetical. Re-entrancy is not a concern either, because construction does not call back into `Instance`.

A test should pin down identity under contention. Start a good number of tasks that wait on a shared barrier, have each read `ASTROSpecialFeatures.Instance` once released, collect the results, and assert that every reference equals the first. The static is process-wide, so in a test run the instance has probably already been created by earlier tests. The test still guards against regressions of the identity guarantee, but it can only exercise the racing first access reliably when it runs in isolation. A second, trivial check that two sequential reads return the same reference documents the basic contract alongside it.

@@ -2,8 +2,8 @@
  * Exposes the ASTRO flashport and flash code validation operations through one shared object. The
  * flashport calls and the options collection lookup are handed to the FlashPortImp instance, and
  * both validation calls go to the MVO_Feature singleton, each with its arguments unchanged. No
- * state is kept here besides the instance itself, so the results and errors are exactly those of
- * the two delegates.
+ * state is kept here besides the instance itself and the lock that guards its creation, so the
+ * results and errors are exactly those of the two delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,14 @@
 {
     public class ASTROSpecialFeatures : IFlashPort, IMVO_Feature
     {
-        private  static ASTROSpecialFeatures _Instance;
+        // Guards creation of the shared instance so that threads racing on the first access
+        // cannot each construct and keep their own object.
+        private static readonly object _InstanceLock = new object();
+        private  static volatile ASTROSpecialFeatures _Instance;
         /// <summary>
         /// The instance is created on first access and the same object is returned to every later
-        /// caller.
+        /// caller, including callers that make the first access at the same time on different
+        /// threads.
         /// </summary>
         public static ASTROSpecialFeatures Instance
         {
@@ -32,7 +36,13 @@
             {
                 if (_Instance == null)
                 {
-                    _Instance = new  ASTROSpecialFeatures();
+                    lock (_InstanceLock)
+                    {
+                        if (_Instance == null)
+                        {
+                            _Instance = new  ASTROSpecialFeatures();
+                        }
+                    }
                 }
 
                 return _Instance;
